Each motion map is coloured against its own lowest and highest cell, so the same colour means different activity on two maps, and a uniformly busy map gives no image at all. Callers need to be able to colour several maps on one common intensity range, either stated outright or taken from the maps themselves, and to return to today's behaviour. Cells outside the range should count as its nearest end, and an unusable stated range should be rejected. While a range is in force, the legend should also show actual intensities where there is room. Without one, nothing changes.

RenderMotionMap takes the maximum and minimum of motionMap.Field and uses their difference as the range, so every map is stretched over the whole palette. That suits a single picture. It fails as soon as two pictures are compared, because the colour only says where a cell stands within its own map and not how much motion it had.

Take one map with the cells 0, 5 and 10 and a second map with the cells 0, 50 and 100. Under the present lines the cell with 10 in the first map gets intensity (10 - 0) / 10 = 1, and the cell with 100 in the second map also gets 1. Both come out in the same colour although one has ten times the activity of the other. With a common range of 0 to 100, the cell with 10 gets 0.1 and the cell with 100 still gets 1.

The second symptom has the same cause. When the range is below 0.001 the method returns null, because a flat field cannot be normalised against itself. A map where every cell is 5 therefore yields no bitmap, even if 5 is a high level. Against a stated range of 0 to 10 the same map has intensity 0.5 everywhere and can be drawn without any special handling.

I want the range to be state on the renderer and not an extra argument of RenderMotionMap. The legend has to know about it as well, and the threshold and the choice of palette are already state there. Keeping the public signature of RenderMotionMap also means that existing callers, and whatever interface they probably use, need no change. The cost is that a range stays in force until it is replaced or removed, so there must be an explicit way to drop it, and Configure should say that it leaves the range alone.

There are two natural ways to get a range. A caller may know the limits and state them with SetIntensityRange, or may have a series of maps and want the range that covers all of them, which is FitIntensityRange. The second could be left to callers, but then each of them would repeat the loop over Field and would have to decide what to do with null or empty maps. The renderer already takes the minimum and maximum of a field, so the loop belongs here.

A stated range needs checking at the point where it is set. If the maximum is not at least 0.001 above the minimum, the division is meaningless, and NaN or infinite bounds are no better. An ArgumentException from SetIntensityRange points to the mistake, whereas a null bitmap later would look like a map without motion. I reuse 0.001 as the limit, so that the fixed and the automatic mode agree on what counts as too narrow. The check is written as range >= MinimumIntensityRange, which is false for NaN, and infinity is excluded separately.

Fitting is different, because a series of flat or empty maps is ordinary data and not a programming error. In that case FitIntensityRange returns false and removes any earlier range. Leaving the old range in place would colour the new series against limits that have nothing to do with it. With no cells at all, the starting values of plus and minus infinity give a difference of minus infinity, which the same check rejects, so no extra flag is needed.

A fixed range can be narrower than the data, so the intensity can now leave the interval from 0 to 1. Today it cannot, since the bounds come from the same field. I do not want to rely on what the interpolators do with 1.5 or -0.2, so I clamp before the threshold test. With a range of 0 to 100, a cell of 150 becomes 1 and a cell of -20 becomes 0. In automatic mode the clamp changes nothing, because the quotient is already within those limits.

Clamping first also gives the threshold a clear meaning. The comparison with ignoredIntensityThreshold stays as it is, but in fixed mode it refers to a fraction of the common range. With a threshold of 0.1 and a range of 0 to 100, cells below 10 become transparent in every map of the series, and a cell below the range is hidden like a cell at its lower end. With a threshold of 0, such a cell takes the lowest colour.

The legend needs care because RenderBlankMap draws its gradient by calling RenderMotionMap. That gradient holds fractions and not motion values, so a range of 0 to 100 would squash it into the first hundredth of the palette and the legend would be almost one colour. I therefore split the drawing into RenderInRange, which takes the bounds, and RenderInOwnRange, which derives them from the field. The legend always uses the latter, so its gradient still covers the full palette.

The percentages under the gradient stay correct in both modes, since they are fractions of whichever range applies, and the title can stay too. What the reader lacks is the intensity behind each percentage. I add a second row with those values instead of replacing the first, because a heading about percentages above raw values would be wrong. The row takes 15 pixels from the gradient. For a legend 200 wide and 100 high the gradient is 60 pixels high today, and it becomes 45 with a range set. Without a range it remains 60.

Small legends must keep working. An image 50 pixels high has a gradient of 10 pixels today, and subtracting 15 more would make the array size negative. The row is therefore drawn only if more than 15 pixels remain after the usual 40. Long values can also collide, so the two ends are drawn first and an inner value is left out when it would touch a neighbour. The number of decimals follows the width of the range, because a range of 0.002 needs more digits than one of 500.

The program also builds a HeatMapRenderer with BlueGreenYellowRed, linear mode and a threshold of 0 for its ColorLegend property. That instance has no fixed range unless somebody sets one, so its legend looks as it does now. It also means that a caller who draws maps with another instance has to set the same range on the legend's renderer if the values are to appear there. I think that is acceptable, since the palette and the scale have to be kept in step between two instances in the same way.

Tests should pin down that a map rendered without a range gives the same pixels as before, and that fitting to a single map which is not flat gives those pixels too. They should check that a cell of 10 gets the same colour in two different maps under a range of 0 to 100, that a cell of 150 matches a cell of 100, and that a flat map returns a bitmap with a range and null after ResetIntensityRange. For the setter, equal, reversed and NaN bounds should throw and leave the earlier range intact. For the legend, a height of 50 with a range set should still render.

@@ -50,9 +50,39 @@
     /// Доля интенсивности, ниже которой пиксели не отображаются.
     /// </summary>
     private double ignoredIntensityThreshold;
+
+    /// <summary>
+    /// Нижняя граница заданного диапазона интенсивности.
+    /// Не задана, если каждая карта нормируется по собственным значениям.
+    /// </summary>
+    private double? fixedMinimum;
+
+    /// <summary>
+    /// Верхняя граница заданного диапазона интенсивности.
+    /// Не задана, если каждая карта нормируется по собственным значениям.
+    /// </summary>
+    private double? fixedMaximum;
     #endregion
 
     #region Свойства.
+
+    /// <summary>
+    /// Наименьшая ширина диапазона, при которой возможна нормировка.
+    /// </summary>
+    private const double MinimumIntensityRange = 0.001;
+
+    /// <summary>
+    /// Высота строки со значениями интенсивности на шкале, в пикселях.
+    /// </summary>
+    private const int ValueRowHeight = 15;
+
+    /// <summary>
+    /// Задан ли общий для всех карт диапазон интенсивности.
+    /// </summary>
+    public bool HasFixedIntensityRange
+    {
+        get { return fixedMinimum.HasValue && fixedMaximum.HasValue; }
+    }
 
     /// <summary>
     /// Параметр логарифмической шкалы по умолчанию.
@@ -142,6 +172,7 @@
 
     /// <summary>
     /// Обновляет состояние генератора интенсивности пикселей.
+    /// Заданный диапазон интенсивности при этом сохраняется.
     /// </summary>
     /// <param name="imageGenerator">Тип генератора.</param>
     /// <param name="logarithmic">Логарифмическая шкала.</param>
@@ -170,7 +201,79 @@
     }
 
     /// <summary>
+    /// Задаёт общий диапазон интенсивности для всех последующих карт.
+    /// Значения вне диапазона приравниваются к его ближайшей границе.
+    /// </summary>
+    /// <param name="minimum">Интенсивность, соответствующая началу палитры.</param>
+    /// <param name="maximum">Интенсивность, соответствующая концу палитры.</param>
+    public void SetIntensityRange(double minimum, double maximum)
+    {
+        // A bad range is rejected here, because a null bitmap later would look like a map without
+        // motion.
+        if (!IsUsableRange(minimum, maximum))
+            throw new ArgumentException("The maximum must exceed the minimum by at least 0.001, and both must be finite.");
+
+        fixedMinimum = minimum;
+        fixedMaximum = maximum;
+    }
+
+    /// <summary>
+    /// Подбирает общий диапазон интенсивности, охватывающий все переданные карты.
+    /// Пустые карты пропускаются.
+    /// </summary>
+    /// <param name="motionMaps">Карты, которые нужно сравнивать между собой.</param>
+    /// <returns>true, если диапазон задан. false, если он слишком узок и поэтому сброшен.</returns>
+    public bool FitIntensityRange(IEnumerable<MotionActivity<double>> motionMaps)
+    {
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
+
+        foreach (MotionActivity<double> motionMap in motionMaps)
+        {
+            if (motionMap == null || !motionMap.Field.Any())
+                continue;
+
+            minimum = Math.Min(minimum, motionMap.Field.Min());
+            maximum = Math.Max(maximum, motionMap.Field.Max());
+        }
+
+        // A range left from an earlier series has nothing to do with these maps, so it is dropped
+        // and not kept.
+        if (!IsUsableRange(minimum, maximum))
+        {
+            ResetIntensityRange();
+            return false;
+        }
+
+        SetIntensityRange(minimum, maximum);
+        return true;
+    }
+
+    /// <summary>
+    /// Сбрасывает общий диапазон. Каждая карта снова нормируется по собственным значениям.
+    /// </summary>
+    public void ResetIntensityRange()
+    {
+        fixedMinimum = null;
+        fixedMaximum = null;
+    }
+
+    /// <summary>
+    /// Проверяет, можно ли нормировать интенсивность по указанным границам.
+    /// </summary>
+    /// <param name="minimum">Нижняя граница.</param>
+    /// <param name="maximum">Верхняя граница.</param>
+    /// <returns>true, если диапазон конечен и достаточно широк.</returns>
+    private static bool IsUsableRange(double minimum, double maximum)
+    {
+        // The comparison is false for NaN, so NaN bounds are refused as well.
+        double range = maximum - minimum;
+        return range >= MinimumIntensityRange && !double.IsInfinity(range);
+    }
+
+    /// <summary>
     /// Генерация битмап изображения тепловой карты.
+    /// Использует общий диапазон интенсивности, если он задан.
     /// </summary>
     /// <param name="motionMap">Карта интенсивности движения.</param>
     /// <param name="layerOpacity">Непрозрачность. [0-1].</param>
@@ -180,19 +283,47 @@
         if (motionMap == null)
             return null;
 
+        if (HasFixedIntensityRange)
+            return RenderInRange(motionMap, fixedMinimum.Value, fixedMaximum.Value, layerOpacity);
+
+        return RenderInOwnRange(motionMap, layerOpacity);
+    }
+
+    /// <summary>
+    /// Генерация изображения с нормировкой по собственным значениям карты.
+    /// </summary>
+    /// <param name="motionMap">Карта интенсивности движения.</param>
+    /// <param name="layerOpacity">Непрозрачность. [0-1].</param>
+    /// <returns>Битмап карты. Если все значения почти равны, то возвращает null.</returns>
+    private Bitmap RenderInOwnRange(MotionActivity<double> motionMap, double layerOpacity)
+    {
         // Max and Min throw on an empty Field, so a map with no cells fails here instead of
         // returning null.
         double max = motionMap.Field.Max();
         double min = motionMap.Field.Min();
+
+        // A flat field cannot be normalised by itself, because it would divide by near zero. For
+        // example, all cells equal to 5 give range 0 and no bitmap.
+        if (max - min < MinimumIntensityRange)
+            return null;
+
+        return RenderInRange(motionMap, min, max, layerOpacity);
+    }
+
+    /// <summary>
+    /// Генерация изображения с нормировкой по указанным границам.
+    /// </summary>
+    /// <param name="motionMap">Карта интенсивности движения.</param>
+    /// <param name="min">Интенсивность начала палитры.</param>
+    /// <param name="max">Интенсивность конца палитры.</param>
+    /// <param name="layerOpacity">Непрозрачность. [0-1].</param>
+    /// <returns>Битмап карты.</returns>
+    private Bitmap RenderInRange(MotionActivity<double> motionMap, double min, double max, double layerOpacity)
+    {
         double range = max - min;
 
         int width = motionMap.Width;
         int height = motionMap.Height;
-
-        // A flat field cannot be normalised, because it would divide by near zero. For example,
-        // all cells equal to 5 give range 0 and no bitmap.
-        if (range < 0.001)
-            return null;
 
         Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
@@ -216,6 +347,13 @@
                 // Field is row-major with Width cells per row. For example, with width 100, cell
                 // (x=3, y=2) is index 203.
                 double intensity = (motionMap.Field[y * width + x] - min) / range;
+
+                // A fixed range can be narrower than the data. For example, 150 in a range of
+                // 0..100 gives 1.5, which counts as 1.
+                if (intensity < 0.0)
+                    intensity = 0.0;
+                if (intensity > 1.0)
+                    intensity = 1.0;
 
                 // Weak cells get alpha 0 as well as black, so the layer under them shows through
                 // completely.
@@ -252,6 +390,7 @@
 
     /// <summary>
     /// Генерация тепловой карты с указанными параметрами размера и непрозрачности.
+    /// Если задан общий диапазон и хватает высоты, под процентами выводятся значения интенсивности.
     /// </summary>
     /// <param name="imageSize">Размер битмапа.</param>
     /// <param name="layerOpacity">Непрозрачность наложения[0-1].</param>
@@ -269,6 +408,11 @@
             int gradientWidth = width - 20;
             int gradientHeight = height - 40;
 
+            // The row of intensities is left out when it would use up the whole gradient.
+            bool showValues = HasFixedIntensityRange && gradientHeight > ValueRowHeight;
+            if (showValues)
+                gradientHeight -= ValueRowHeight;
+
             double[] field = new double[gradientWidth * gradientHeight];
 
             for (int y = 0; y < gradientHeight; y++)
@@ -281,9 +425,10 @@
             graphics.DrawString(title, font, Brushes.White, 25, 5);
 
             MotionActivity<double> gradient = new MotionActivity<double>() { Field = field, Width = gradientWidth, Height = gradientHeight };
-            // RenderMotionMap returns null when the gradient is narrower than 2 px, and DrawImage
-            // then throws.
-            using (Bitmap gradientBitmap = RenderMotionMap(gradient, layerOpacity))
+            // The gradient holds fractions and not intensities, so a fixed range must not apply to
+            // it. RenderInOwnRange returns null when the gradient is narrower than 2 px, and
+            // DrawImage then throws.
+            using (Bitmap gradientBitmap = RenderInOwnRange(gradient, layerOpacity))
             {
                 graphics.DrawImage(gradientBitmap, 10, 20);
             }
@@ -299,9 +444,64 @@
                 graphics.DrawString(label, font, Brushes.White, step * i, 24 + gradientHeight);
             }
             graphics.DrawString("100", font, Brushes.White, width - 30, 25 + gradientHeight);
+
+            if (showValues)
+                DrawRangeValues(graphics, font, width, step, 24 + gradientHeight + ValueRowHeight);
         }        
 
         return result;
+    }
+
+    /// <summary>
+    /// Выводит под шкалой значения интенсивности заданного диапазона.
+    /// </summary>
+    /// <param name="graphics">Поверхность рисования.</param>
+    /// <param name="font">Шрифт подписей.</param>
+    /// <param name="width">Ширина изображения.</param>
+    /// <param name="step">Расстояние между четвертями шкалы.</param>
+    /// <param name="top">Верхняя граница строки.</param>
+    private void DrawRangeValues(Graphics graphics, Font font, int width, int step, int top)
+    {
+        double minimum = fixedMinimum.Value;
+        double range = fixedMaximum.Value - minimum;
+
+        // The ends matter most, so they are drawn first. The last value is aligned to the right
+        // edge, because its length is not known in advance.
+        string lowest = FormatIntensity(minimum, range);
+        string highest = FormatIntensity(fixedMaximum.Value, range);
+        float occupiedLeft = 7 + graphics.MeasureString(lowest, font).Width;
+        float occupiedRight = width - graphics.MeasureString(highest, font).Width;
+        graphics.DrawString(lowest, font, Brushes.White, 7, top);
+        graphics.DrawString(highest, font, Brushes.White, occupiedRight, top);
+
+        for (int i = 1; i < 4; i++)
+        {
+            string label = FormatIntensity(minimum + range * i / 4, range);
+            float left = step * i;
+            float right = left + graphics.MeasureString(label, font).Width;
+
+            // An inner value that would touch a neighbour is left out.
+            if (left < occupiedLeft || right > occupiedRight)
+                continue;
+
+            graphics.DrawString(label, font, Brushes.White, left, top);
+            occupiedLeft = right;
+        }
+    }
+
+    /// <summary>
+    /// Форматирует интенсивность с точностью, достаточной для ширины диапазона.
+    /// </summary>
+    /// <param name="value">Интенсивность.</param>
+    /// <param name="range">Ширина диапазона.</param>
+    /// <returns>Текст подписи.</returns>
+    private static string FormatIntensity(double value, double range)
+    {
+        if (range >= 100)
+            return value.ToString("0");
+
+        // The narrowest range, 0.001, has quarters of 0.00025, which need five decimals.
+        return value.ToString(range >= 1 ? "0.##" : "0.#####");
     }
 
     /// <summary>
